The two length count updates misread any request whose keys are not exactly Id and Count. If Count is left out, or arrives as count, the preset's stored length count is silently set to 0. If Id is missed the same way, the update goes ahead with no preset named. Adding a preset already accepts its keys in any letter case, so the updates should too. A request where either value is absent or null should fail with an argument error naming the missing key, before any count is changed. An explicit zero must still be accepted.

UpdateInputLengthCount and UpdateOutputLengthCount take a JSON request, pull Id and Count out of it and hand both to the mapper. They read Count with param.Value<int>("Count"). In Json.NET that call returns the default of the requested type when the key is not there, and for int the default is 0. Nothing after it can tell a zero somebody asked for from a zero that only means the key was not found, so the mapper receives 0 and probably writes it over a good count.

Id has the same weakness with a quieter result. param.Value<string>("Id") gives null when the key is absent, and the mapper is called with a null preset id. I expect such an update matches no row, so the caller believes a count has changed when none has. I treat both as one fault: the lookup hides that the request is incomplete.

Letter case makes this easy to hit. AddPreset binds its JSON through ToObject, and Json.NET matches property names there first exactly and then without regard to case. The string indexer behind Value<T>("Count") is case sensitive. A client that sends lower-case keys can therefore add a preset without trouble and then, in the same spelling, have its count update turn into a zero.

Take a request to the input update of {"Id":"p1","count":16}. Under the present lines presetId is "p1" and count is 0, so the mapper gets ("p1", 0). Under the new lines the lower-case key is found and the mapper gets ("p1", 16). With {"id":"p1","Count":16} the present lines pass (null, 16), and the new ones pass ("p1", 16).

Now take {"Id":"p1"} alone. Today that also becomes ("p1", 0). Afterwards it raises an ArgumentException saying that the update has no value for 'Count', and the mapper is not reached. Both values are read into locals before the mapper call, so a request with a good Id and no Count, or the other way round, changes nothing.

I consider reading Count as a nullable int and skipping the mapper call when it is null. That protects the stored number, but the caller still gets a normal return from an update that did nothing, which is only a different silence. Both methods return void, so an exception is the one signal they can give without changing their signatures. ArgumentException fits because the fault lies in the request, and System is already imported.

Another route is to bind the request to a small class with ToObject, as AddPreset does with its entity. That gives case-insensitive names for free, but it still needs nullable members and a check for each, and it brings in a type used for two values. JObject.GetValue with StringComparison.OrdinalIgnoreCase does the lookup directly. It tries the exact name first, so a request holding both Count and count keeps yielding the value of Count, as it does now.

The conversion itself should not move. Calling Value<int>() on the token that was found goes through the same Json.NET conversion as the keyed call, so a Count of "16" sent as text still becomes 16, and text that is no number still fails as it does today. An explicit 0 is a present value and passes through. Negative counts also pass as before; whether they make sense is a separate question, and I have no ground here for choosing a lower limit.

JSON null needs a decision. For Id, null currently converts to a null string and slips through. For Count, null already fails, because Json.NET cannot convert it to an int, but it does so with an invalid cast error that does not name the key. I treat null as no value for both keys, so Id stops slipping through and Count fails with the same clear argument error. Any code that catches the cast error specifically for a null Count would notice; that seems unlikely but should be checked. An empty Id string is a present value, and I leave it as it is.

The parameter is typed JToken, not JObject, so I also think about what happens when something else is passed. GetValue exists only on JObject. For any other token I keep the plain indexer, which throws for an array or a bare value just as the keyed Value call does today, and a null param still ends in a null reference error. Casting straight to JObject would replace those failures with a different one for no benefit.

Both updates need identical treatment, so the reading belongs in shared private helpers and not in two copies that can drift apart. One helper finds a required value and the other two give it its type. The key names become constants, since each serves both the lookup and the error text. The comment in UpdateInputLengthCount says the values go to the mapper as they are, which no longer tells the whole story, so it has to say that incomplete requests are refused. The file header should mention it as well, and the note in AddPreset can state that letter case does not matter there, because that is the behaviour the updates now follow.

Tests should use a fake mapper and run the same cases against both updates: exact keys, lower-case keys, Count given as 0, Count given as text, then Count absent, Id absent, and each of them null. The accepted cases should pin the exact pair the mapper receives, and that the input update never touches the output method or the reverse. The refused cases should pin the exception type, that the message names the right key, and above all that the mapper is not called. One more case with both Count and count in the same request should pin that the exact spelling wins. It also remains to be checked that whatever sits above this service reports an ArgumentException sensibly to the client.

@@ -1,7 +1,8 @@
 /*
  * Manages PROFINET data length presets. Creating, deleting and reading presets go through the
  * injected DbContext, while the separate input and output length counts are changed through the
- * mapper. Each preset gets a generated GUID string as its key and is grouped under a parent id.
+ * mapper; a count update that lacks its Id or its Count is refused. Each preset gets a generated
+ * GUID string as its key and is grouped under a parent id.
  * The by-parent methods match that id with a WHERE clause built here. Reads return a JSON object,
  * or null when no row matches.
  */
@@ -33,11 +34,22 @@
         [AppResource("ProfiNetDataLengthPresetMapper")]
         public IProfiNetDataLengthPresetMapper PresetMapper;
 
+        /// <summary>
+        /// 更新请求中预设主键的键名
+        /// </summary>
+        private const string PresetIdKey = "Id";
+
+        /// <summary>
+        /// 更新请求中长度个数的键名
+        /// </summary>
+        private const string CountKey = "Count";
+
         public string AddPreset(JToken param)
         {
             string result = null;
-            // The incoming JSON is bound by property name to the entity, so keys that match no
-            // entity property are ignored.
+            // The incoming JSON is bound by property name to the entity, in any letter case, so
+            // keys that match no entity property are ignored. The count updates look up their keys
+            // in any letter case as well.
             ProfiNetDataLengthPresetEntity entity = param.ToObject<ProfiNetDataLengthPresetEntity>();
 
             // A new GUID in its 36-character hyphenated form overwrites any Id the caller sent. It
@@ -52,18 +64,18 @@
 
         public void UpdateInputLengthCount(JToken param)
         {
-            // Both count updates read the same two keys, Id and Count, and pass them to the mapper
-            // as they are. They differ only in which mapper method, and so which count, is
-            // changed.
-            string presetId = param.Value<string>("Id");
-            int count = param.Value<int>("Count");
+            // Both count updates read the same two keys, Id and Count, and refuse a request that
+            // lacks either one before the mapper is called. They differ only in which mapper
+            // method, and so which count, is changed.
+            string presetId = ReadPresetId(param);
+            int count = ReadCount(param);
             this.PresetMapper.UpdateInputLengthCount(presetId, count);
         }
 
         public void UpdateOutputLengthCount(JToken param)
         {
-            string presetId = param.Value<string>("Id");
-            int count = param.Value<int>("Count");
+            string presetId = ReadPresetId(param);
+            int count = ReadCount(param);
             this.PresetMapper.UpdateOutputLengthCount(presetId, count);
         }
 
@@ -111,5 +123,36 @@
 
             return result;
         }
+
+        private static string ReadPresetId(JToken param)
+        {
+            return RequireValue(param, PresetIdKey).Value<string>();
+        }
+
+        private static int ReadCount(JToken param)
+        {
+            // Reading the key directly as an int would turn a missing Count into 0, which cannot be
+            // told apart from a count that is really meant to be 0.
+            return RequireValue(param, CountKey).Value<int>();
+        }
+
+        private static JToken RequireValue(JToken param, string key)
+        {
+            // GetValue tries the exact name first and only then ignores letter case, so Count wins
+            // over count when a request holds both. Any token that is not an object has no named
+            // values and fails in the indexer.
+            JObject request = param as JObject;
+            JToken value = request != null
+                ? request.GetValue(key, StringComparison.OrdinalIgnoreCase)
+                : param[key];
+
+            // A JSON null is a token of its own, not a null reference, so it is checked separately.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("The length count update has no value for '" + key + "'.", nameof(param));
+            }
+
+            return value;
+        }
     }
 }
